On the full edit page for an export, the date and time format choices show only a display name. A user cannot tell from the name alone how a date or time will come out, for instance whether the day or the month comes first, or whether the clock is 12 or 24 hour. Each choice should also show an example date or time written in its own format. The value posted for a choice must stay the same.

MapToModel fills two lists, ValidDateFormats and ValidTimeFormats, by walking the known PADateTimeFormatOption entries. Each select item takes its text from DisplayName and its value from FormatString. The format string is what decides the output, yet the user never sees its effect: only the name reaches the drop-down. The mapper already holds everything needed for an example, so the gap can be closed here without touching the view or the option lists.

I want one fixed moment formatted with each option. The current time is the obvious alternative, but it makes a poor example on many days: on 5 March, day-first and month-first numeric dates are ambiguous, and in the morning a 12 hour and a 24 hour clock can look alike. 25 March 2024 at 14:05:09 avoids both. The day cannot be read as a month, the month has one digit so zero padding shows, and the hour is past noon. A fixed value also makes the texts predictable for a test.

Take a date option named "Day first" with the format string "dd/MM/yyyy". At present its item has the text "Day first" and the value "dd/MM/yyyy". With the example, and a culture whose date separator is a slash, the text becomes "Day first (25/03/2024)" and the value is still "dd/MM/yyyy". A time option named "12 hour" with "h:mm tt" goes from "12 hour" to "12 hour (2:05 PM)" under US English. Both loops build their items in the same way, so one private helper can serve them, and date and time choices cannot drift apart.

Two cases need care. DateTime.ToString treats an empty format string as the general format, so an option with no format string would get a full date and time as its example, which says nothing about that choice; such an option keeps its plain name. An option whose name is already exactly the formatted example would otherwise show the same text twice, so the example is left out there too. The comment above the date loop says that an item shows its display name, and that has to be brought up to date.

The example uses the current thread's culture, because that is what ToString does when given only a format. Month names and separators therefore follow the culture of the request. Whether the export itself writes dates under the same culture still has to be checked; if it does not, the example should use the export's culture. I also assume the format strings are ordinary .NET ones, which is probably so given the type's name. A single letter that is no standard format, such as "x", would raise a FormatException while the page is being built. I prefer not to swallow that, since an unusable entry in a fixed list is a mistake to correct in the list.

A test should map a model and go through every entry of both lists, which proves that each format string can be formatted at all. It should check that the items keep their count and order, that each Value equals the option's FormatString, and that each Text starts with the DisplayName. The empty format string and the name that equals its own example each deserve a case if the options can be constructed in a test.

@@ -17,6 +17,12 @@
     /// </summary>
     public class EditExportMapper : EditExportInlineMapper
     {
+        /// <summary>
+        /// The moment used for the format examples. The day cannot be mistaken for a month, the
+        /// month has a single digit and the hour is past noon, so similar formats look different.
+        /// </summary>
+        private static readonly System.DateTime FormatSample = new System.DateTime(2024, 3, 25, 14, 5, 9);
+
         public EditExportMapper(Models.DateTimePreference dateTimePreference)
             : base(dateTimePreference)
         {
@@ -37,19 +43,40 @@
             existingModel.IsSchedulable = domainModel.IsSchedulable;
 
             existingModel.ValidDateFormats = new List<System.Web.Mvc.SelectListItem>();
-            // Each format option becomes a select item that shows its display name and posts its
-            // format string.
+            // Each format option becomes a select item that shows its display name with an example
+            // and posts its format string.
             foreach(Models.PADateTimeFormatOption option in Models.PADateTimeFormatOptions.ValidDateFormats)
-                existingModel.ValidDateFormats.Add(new System.Web.Mvc.SelectListItem() { Text = option.DisplayName, Value = option.FormatString });
+                existingModel.ValidDateFormats.Add(CreateFormatItem(option));
 
             existingModel.ValidTimeFormats = new List<System.Web.Mvc.SelectListItem>();            
             foreach(Models.PADateTimeFormatOption option in Models.PADateTimeFormatOptions.ValidTimeFormats)
-                existingModel.ValidTimeFormats.Add(new System.Web.Mvc.SelectListItem() { Text = option.DisplayName, Value = option.FormatString });
+                existingModel.ValidTimeFormats.Add(CreateFormatItem(option));
 
             // Set before the base mapping runs, from a factory-made mapper for the exporter's base
             // type.
             existingModel.ExporterViewModel = Web.Mappings.MapperFactory.CreateInlineMapper<BrareTra.RALNOTEC.JobExport.BaseJobExporter, BaseJobExporterViewModel>().MapToModel(domainModel);
             base.MapToModel(existingModel, domainModel);
         }
+
+        /// <summary>
+        /// Builds the select item for one date or time format. The text is the display name followed
+        /// by an example in that format; the posted value is the format string alone.
+        /// </summary>
+        private static System.Web.Mvc.SelectListItem CreateFormatItem(Models.PADateTimeFormatOption option)
+        {
+            string text = option.DisplayName;
+
+            // An empty format string would give the general format, which is no useful example.
+            if (!string.IsNullOrEmpty(option.FormatString))
+            {
+                string example = FormatSample.ToString(option.FormatString);
+
+                // Do not repeat a display name that already is the example.
+                if (example != text)
+                    text = string.Format("{0} ({1})", text, example);
+            }
+
+            return new System.Web.Mvc.SelectListItem() { Text = text, Value = option.FormatString };
+        }
     }
 }
